When an .ico file is loaded as an image, the caller has no say in which of the icon's sizes is used; it always gets the system default. Toolbars and buttons that need small pictures must shrink a larger one, although the file may hold a proper small version. Let callers state the icon size they want when loading images. Existing calls must keep giving what they give today.

An .ico file usually carries several renditions of the same picture, but the loading path here can only ever reach one of them. ImageFromIcon builds its icon with new Icon(image_file), and that constructor chooses the rendition closest to the system's default icon size. LoadImages hands every file with an .ico extension to ImageFromIcon with nothing but the path, so a caller that wants a small toolbar picture has nowhere to say so. By the time it receives the image, the smaller rendition is out of reach and scaling down is all that remains, which blurs artwork that was drawn for the small size.

The framework already has the choice I need: Icon has a constructor that takes a path and a Size and picks the best match. So I want the size to travel from LoadImages through to ImageFromIcon and end up there. Resizing the finished image inside LoadImages would be the other route, but it would throw away exactly the hand-drawn detail this is meant to reach. I also prefer a second form of each method to an extra argument on the present one, because callers such as ClipPlaneBar and ScriptsPane pass only an array of names and should compile and behave as they do now.

The forms without a size pass Size.Empty, and ImageFromIcon treats that as "no preference" by still calling new Icon(image_file). That keeps the default choice in the same constructor as today rather than in a number I pick myself. Other image types have no set of renditions to choose from, so the size applies only in the .ico branch, and the parameter comment should say so. The slot rule stays too: a file that is not found leaves null at its index, whichever form is called.

Take an icon file holding 16x16 and 32x32 renditions on a system whose default icon size is 32x32. Today LoadImages with that one name gives a 32x32 image, and there is no call that gives anything else. With new Size(16, 16) as the second argument it gives the 16x16 rendition, while the call with only the array still gives 32x32. If the file holds only 32x32, asking for 16x16 still returns 32x32, since the constructor selects a rendition and does not scale. I want that stated in the comments, so nobody relies on the result having exactly the requested dimensions.

A test should use an icon with two distinct sizes and check the Width and Height of the result for each requested size, then check that the one-argument call matches a call with Size.Empty. It should also load an upper-case .ICO name with a size, because the extension check ignores case and both spellings must honour the request. A mixed array with one missing name would pin down that the indexes still line up when a size is given.

@@ -13,6 +13,19 @@
     /// <param name="files">Array of file names of bitmaps to load.</param>
     /// <returns>Returns an array of Images pointing to bitmaps.</returns>
     public static Image[] LoadImages(string[] files)
+    {
+      return LoadImages(files, Size.Empty);
+    }
+
+    /// <summary>
+    /// Given a filename, searches for the resource and returns it as an array of Images, using the
+    /// requested size for icon files.
+    /// </summary>
+    /// <param name="files">Array of file names of bitmaps to load.</param>
+    /// <param name="iconSize">Size to pick from .ico files, Size.Empty for the system default.
+    /// Other image types ignore it.</param>
+    /// <returns>Returns an array of Images pointing to bitmaps.</returns>
+    public static Image[] LoadImages(string[] files, Size iconSize)
     {
       // Files that cannot be found leave null in their slot, so the result keeps the same indexes
       // as files.
@@ -32,7 +45,7 @@
           // The extension check ignores case, so both .ICO and .ico are loaded as icons.
           if (extension.Equals(".ico", StringComparison.OrdinalIgnoreCase))
           {
-            image = ImageFromIcon(filename);
+            image = ImageFromIcon(filename, iconSize);
           }
           else
           {
@@ -67,7 +80,19 @@
     /// <returns></returns>
     public static Image ImageFromIcon(string image_file)
     {
-      Icon tempIcon = new Icon(image_file);
+      return ImageFromIcon(image_file, Size.Empty);
+    }
+
+    /// <summary>
+    /// Loads an image from an .ico file, picking the version in the file that best matches a size.
+    /// The image is not scaled, so it can differ from the size asked for.
+    /// </summary>
+    /// <param name="image_file">path to the icon file</param>
+    /// <param name="icon_size">size wanted, Size.Empty for the system default</param>
+    /// <returns></returns>
+    public static Image ImageFromIcon(string image_file, Size icon_size)
+    {
+      Icon tempIcon = icon_size.IsEmpty ? new Icon(image_file) : new Icon(image_file, icon_size);
 
       if (tempIcon != null)
       {
